Adding a 2D boundary from existing objects or from points means passing the number of objects or points by hand, next to the array itself. Nothing compares the two, so a wrong number goes straight to the COM object. Callers should be able to hand over just the outline, as a collection of objects with a flood point or as x, y coordinates, and have the number always match. Coordinates that do not pair up should be refused. Existing calls must keep working.

AddByObjects takes ObjectCount and ObjectArray as separate arguments, and AddByPoints does the same with PointCount and Points. Both are bare dispatch declarations, so whatever the caller types goes out as it stands. The comments say so openly: one count is never derived from the array, the other is not compared to its length. The points case is the easier one to get wrong, because the number wanted is points while the array is most naturally a run of doubles, so passing Length looks right and probably is not.

The interface itself is the wrong place to put the arithmetic. Its members are bound to a COM object by dispatch ID, and a member I invent there would have nothing behind it on the other side. Changing the two signatures would break every caller that passes a count today. So I put two extension methods in a static class beside the interface, AddByOutline and AddByVertices, and leave the declarations alone. Sheet exposes its collection as Boundaries2d, so code that starts from a sheet can call them directly on that property. The names differ from the interface members, which makes it plain at the call site which form is in use.

AddByOutline accepts any ICollection, so an ArrayList, a generic List or a typed array all fit. It copies the items into an object array and passes that array together with its own length, so the two agree by construction. The object array travels in the VARIANT that ObjectArray already declares. Say a list holds four lines. Today a caller who writes 3 sends 3 with a four-element array, and nothing on the managed side objects. With the new method the same list always sends 4 with four elements, and the flood coordinates go through untouched.

AddByVertices takes a flat double array with x and y in turn and sends half its length as PointCount. For 0, 0, 1, 0, 1, 1 that is 3 points, where a caller passing Length today would send 6. The declaration does not state the layout. Alternating x and y is probably what the COM object expects for a 2D outline, but that has to be checked against the live application before anyone relies on it, and the method's comment spells the layout out.

An odd number of coordinates has no point count, and integer division would silently drop the last value: five doubles would become 2 points. I throw an ArgumentException there, before any call leaves managed code. I do not refuse an empty or very short outline, because how many objects or points make a valid boundary is the COM object's decision, and it already makes that decision for the existing members. The local Array variable is needed because Points is a ref Array and a double array cannot be passed by reference to it.

A test can use a small managed class implementing Boundaries2d that records its arguments. It should pin that a four-item list gives a count of 4 and an object array in the same order, that the flood values arrive unswapped, that six doubles give 3, and that five doubles throw without reaching AddByPoints. The comments on the two interface members remain true, and each gains a pointer to the method that works the count out.

@@ -3,7 +3,8 @@
  * collection, it exposes Application, Count, Parent, a default indexer and a DISPID_NEWENUM
  * enumerator, all bound by dispatch ID. Boundaries can be added in three ways that differ in how
  * the outline is supplied: as raw pointers, as a set of existing objects with a flood point, or as
- * a point array.
+ * a point array. Boundaries2dOutlines, below the interface, wraps the last two for callers that
+ * have only the outline and want the matching count worked out for them.
  */
 namespace Pelrenor.PelvoLio.rad2d
 {
@@ -31,13 +32,14 @@
         /// <summary>
         /// ObjectArray goes out as a VARIANT while ObjectCount is passed separately, so the count
         /// is never derived from the array here. xFlood and yFlood are the two coordinates of the
-        /// flood point.
+        /// flood point. Boundaries2dOutlines.AddByOutline supplies a matching count.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), PreserveSig, DispId(0x65)] [return: MarshalAs(UnmanagedType.Interface)]
         Boundary2d AddByObjects([In] int ObjectCount, [In, MarshalAs(UnmanagedType.Struct)] object ObjectArray, [In] double xFlood, [In] double yFlood);
         /// <summary>
         /// Points is marshaled as a SAFEARRAY by reference, and PointCount is sent alongside it
-        /// without being compared to the array's length.
+        /// without being compared to the array's length. Boundaries2dOutlines.AddByVertices supplies
+        /// a matching count.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), PreserveSig, DispId(0x66)] [return: MarshalAs(UnmanagedType.Interface)]
         Boundary2d AddByPoints([In] int PointCount, [In] ref Array Points);
@@ -53,4 +55,34 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), PreserveSig, TypeLibFunc(TypeLibFuncFlags.FHidden)] [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")] [DispId(-4)]
         IEnumerator GetEnumerator();
     }
+
+    /// <summary>
+    /// Adds boundaries from managed collections, so that the count sent to the COM object always
+    /// matches the outline that goes with it.
+    /// </summary>
+    public static class Boundaries2dOutlines
+    {
+        /// <summary>
+        /// The items are copied in order into an object array, whose length is the count sent.
+        /// </summary>
+        public static Boundary2d AddByOutline(this Boundaries2d boundaries, ICollection outline, double xFlood, double yFlood)
+        {
+            object[] objects = new object[outline.Count];
+            outline.CopyTo(objects, 0);
+            return boundaries.AddByObjects(objects.Length, objects, xFlood, yFlood);
+        }
+
+        /// <summary>
+        /// coordinates holds the x and y of each point in turn, so the count sent is half its length.
+        /// </summary>
+        public static Boundary2d AddByVertices(this Boundaries2d boundaries, double[] coordinates)
+        {
+            if (coordinates.Length % 2 != 0)
+            {
+                throw new ArgumentException("Coordinates must come in x, y pairs.", "coordinates");
+            }
+            Array points = coordinates;
+            return boundaries.AddByPoints(coordinates.Length / 2, ref points);
+        }
+    }
 }
